A client that has changed several steps of one time program cannot send them back through that time program. A PUT to /timeprograms/<id>/steps is refused as an invalid url, so the client must list every step id in a /steps/<ids> url instead.

Let PUT accept /timeprograms/<id>/steps and update the steps given in the body. Body steps that do not belong to that time program should be ignored, not updated. This route has no step id to play, so a play query on it should still be refused. Updates through /steps/<ids> must keep working as they do.

The gap sits in the route selector for PUT. PutSteps switches on the number of url segments, and only a count of one leads anywhere: it hands parameters[0], the body items and the queries to PutStepItems. Every other count falls to the default branch and raises FormatException with "HTTP not valid url". A request for a time program arrives as two segments, the word and the id, so it is refused after its body has been deserialized but before any step in it is used.

The need is real because the body already carries the data for an update. PutProcess deserializes it to a list of StepHttpBO, and each of those has its own Id. On the existing route the client has to repeat those ids in the url, since PutStepItems removes any item whose Id is not in the url list. For a time program with many steps that means building a long id string only to say "the steps of this program", which the time program id says by itself.

I want the new route to keep the same rule as the old one: the url sets the scope, and body items outside it are dropped quietly. The scope here is the set of steps the time program holds now, so I ask the engine through GetStepByTimeProgramId, collect the ids, filter the body with the same RemoveAll condition and pass the rest to UpdateSteps. The tempting shortcut is to send the whole body to UpdateSteps and ignore the time program id. That would let a request addressed to program 12 alter a step of program 13, and the url would then be misleading. Raising an error for a foreign step is another option, but it would make the two update routes treat the same mismatch differently.

Take parameters "timeprograms" and "12", with body steps 3, 4 and 9, while program 12 holds steps 3, 4 and 5. Under the present lines the count is 2, so the default branch throws and nothing is updated. Under the new lines the ids are 3, 4 and 5, step 9 is removed from the body list, and UpdateSteps receives steps 3 and 4. Step 5 is absent from the body, so it is not sent to the engine at all; this is an update of what is given, not a replacement of the program's whole step list.

Now take "zones" and "12". Today this throws because of the count; afterwards it reaches the inner switch, matches no command and throws the same FormatException with the same text. Three segments, or none, still go to the outer default. I lower the first segment before comparing, so "TimePrograms" matches as well. A time program id that is not a number makes int.Parse throw FormatException before the engine is asked for anything.

The play query needs a decision. Playing needs a step id, and this route only names a program. Picking the first step of the program would be a guess, and ignoring the query would turn a request to play into an update. I therefore refuse it with the usual FormatException, which is also what such a request gets today. The check comes before any engine call, so a refused request changes nothing.

Two comments become false and have to follow. The one in PutProcess says that only the steps named in the url are used, and the one in PutSteps says that PUT accepts only /steps/<ids>. The reply stays an empty string, because PutProcess ignores what the route does. The processor is built with a time program engine and the path "steps", so no new dependency is needed. It still has to be checked that the server hands over a PUT for this url as those two segments, and that the engine gives an empty list and not null for an unknown program; I expect both.

A test with a fake engine should pin down that only steps 3 and 4 reach UpdateSteps in the example above, and that a body with only foreign steps leads to an empty list there. It should also check that a play query, an unknown first segment and a non-numeric id each raise FormatException with UpdateSteps never called. One case for the single-segment route should confirm that it still filters by the ids in the url.

@@ -344,8 +344,9 @@
             if (!string.IsNullOrEmpty(body))
             {
                 ISerializer serializerDeserializer = SerializerAccessor.GetSerializer<StepHttpBO>(serializationType);
-                // The body is read as a list of steps. For the update route, only the ones named
-                // in the URL are used later.
+                // The body is read as a list of steps. Only the ones in the scope of the URL are
+                // used later: those named by an id list, or those that belong to the given time
+                // program.
                 List<StepHttpBO> deserializedObject = serializerDeserializer.Deserialize<StepHttpBO>(body);
 
                 // PUT always answers with an empty string, whatever the route does.
@@ -369,13 +370,26 @@
         /// <param name="queries">Queries string</param>
         private void PutSteps(List<string> parameters, List<StepHttpBO> items, Dictionary<string, string> queries)
         {
-            // PUT accepts only /steps/<ids>. Any other segment count raises FormatException.
+            // PUT accepts /steps/<ids> and /timeprograms/<id>/steps. Anything else raises
+            // FormatException.
             int parametersCounter = parameters.Count;
 
             switch (parametersCounter)
             {
                 case 1:
                     this.PutStepItems(parameters[0], items, queries);
+                    break;
+                case 2:
+                    string command = parameters[0].ToLower();
+                    string idInString = parameters[1];
+                    switch (command)
+                    {
+                        case "timeprograms":
+                            this.PutStepItemsByTimeProgram(idInString, items, queries);
+                            break;
+                        default:
+                            throw new FormatException("HTTP not valid url");
+                    }
                     break;
                 default:
                     throw new FormatException("HTTP not valid url");
@@ -414,6 +428,34 @@
             List<StepBO> boItems = ConvertHttptoBO(items);
 
             m_TimeProgramEngine.UpdateSteps(boItems);
+        }
+
+        /// <summary>
+        /// PUT /timeprograms/<timeprogram id>/steps
+        /// Update the steps given in the body that belong to a given time program id
+        /// </summary>
+        /// <param name="idTimeProgram">Id time program</param>
+        /// <param name="items">Step item list</param>
+        /// <param name="queries">Queries string</param>
+        private void PutStepItemsByTimeProgram(string idTimeProgram, List<StepHttpBO> items, Dictionary<string, string> queries)
+        {
+            string play;
+
+            HttpQuery.GetQueryParameters(queries, out play);
+
+            // Playing needs a step id, and this route only names a time program.
+            if (!string.IsNullOrEmpty(play))
+            {
+                throw new FormatException("HTTP not valid url");
+            }
+
+            List<StepBO> currentItems = m_TimeProgramEngine.GetStepByTimeProgramId(int.Parse(idTimeProgram));
+            List<int> ids = currentItems.ConvertAll<int>(t => t.Id);
+
+            // Body steps of another time program are ignored, as are unlisted ids in PutStepItems.
+            items.RemoveAll(t => !ids.Contains(t.Id));
+
+            m_TimeProgramEngine.UpdateSteps(ConvertHttptoBO(items));
         }
 
         /// <summary>
